Cleanup after each service test is fragile. The services can end by themselves at any moment. If one ends between the check that it is running and the kill, the cleanup throws. The print app loops that were not killed yet then run forever, and the temporary folder is left behind. The print app log is also read before any service is killed, so a print app launched in that gap is never ended. And when the constructor fails, the temporary folder is never removed. Each test should leave no process and no folder behind, however its services ended.

Dispose builds a single sequence from the service pids in _services and the pids in launched.log, filters it with Running, and kills each one through Process.GetProcessById(pid).Kill(). Then it waits until no service is running and deletes the temporary folder. Nothing in it is guarded. Any exception stops the loop and skips Directory.Delete.

The main cause is the gap between the check and the kill. Where(Running) is lazy, so each pid is checked just before it is looked up. But the services in these tests end by themselves. InstallWaitingUpdate waits for the service to end after installing an update. In the stillWaiting case of NextStartReportsTheUpdate, the second service probably ends soon after it reports the failure. If such a service ends after Running returns true, GetProcessById throws ArgumentException. If it ends after the lookup, Kill throws instead. That is InvalidOperationException or, on Mono, probably a Win32Exception for a process that no longer exists.

Here is an example. In NextStartReportsTheUpdate(true), _services holds S1, which has already ended, and S2, which may be ending. launched.log holds P1, ended by the first service, and perhaps P2. If S2 ends inside that gap, Dispose throws on S2. P2 is a shell running `while :; do sleep 1; done` and it is never killed. The folder stays. P2 does not hold the machine-wide pipe, but a leftover service would. The next test in the class could then fail to start its own service or could talk to the wrong one.

The second cause is ordering. Concat takes `Lines("launched.log").Select(int.Parse)` as an argument, so the file is read before any service is killed. A service that launches PdPrinter after that read and before its own kill leaves a printer that nobody knows about. The fix is to kill the services first, wait until they are gone, and only then read launched.log. Once no service runs, no new printer can be launched. A printer whose script has not yet reached its first line at that moment is still a narrow window. Its echo is the first thing the script does, so the window is small, and I accept it rather than scanning /proc for every process that mentions the folder.

I also want Dispose to wait for the printers it kills, the same way it already waits for the services. Then the folder is deleted only after nothing launched from it is still running. Running counts a process with an empty cmdline as ended, so a killed printer that is a zombie waiting to be reaped does not stall the wait. The deletion goes into a finally block. If either wait times out, WaitFor's assertion still fails the test, but the folder is removed first.

For the kill itself I prefer a small static Kill(int pid) helper over catching around the whole loop. A catch around the loop would still abandon the remaining pids after the first race. The helper checks Running first and then swallows the three exceptions that mean "it ended on its own": ArgumentException, InvalidOperationException and Win32Exception. Win32Exception lives in System.ComponentModel, so that using has to be added. I do not catch everything. A failure of any other kind still means something is wrong and should surface.

The constructor has its own leak. xunit does not call Dispose when a test class constructor throws. If a File.Copy fails, for example because Stubs.dll or wyUpdate.exe is missing from the build output, the folder created by Directory.CreateDirectory stays in the temp directory for every test in the class. Wrapping the copies and the WriteScript call in a try whose catch deletes the folder and rethrows keeps the original exception as the test failure. CreateDirectory stays outside the try, because if it fails there is nothing to delete.

What stays as it is: the tests themselves, their checks, Start, SendCheck, WaitFor and Running are unchanged. Dispose still kills by the pid in the lock file and by the pids in launched.log. It still fails the test if a service will not go away within WaitFor's 30 seconds. The doc comment on Dispose has to change, because it now also describes the order and the deletion that happens even on failure.

There is another case to consider. A service that ended normally, such as S1 after InstallWaitingUpdate, is simply skipped by Kill's Running check, as it is today. Its pid stays in _services, and the wait on it is immediately true. A pid that has been reused by an unrelated process would still be killed. That risk is the same as it is today and is outside this change.

To exercise the new behaviour, one could stop a service with a kill just before Dispose runs, as if it had ended on its own, and check that no exception escapes and the folder is gone. The existing InstallWaitingUpdate tests already produce services that have ended before Dispose, so they go through the skip path. A loop of the stillWaiting theory is the case that can hit the race now and then. With these changes it should always leave no `launched.log` pid running and no `VelveNia.Tests.*` folder behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -29,10 +30,19 @@
         public ServiceTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "updates"));
-            foreach (var name in new[] { "VelveNia.exe", "Stubs.dll", "wyUpdate.exe" })
-                File.Copy(Path.Combine(BuildFolder, name), InFolder(name));
-            // The print app records its pid and runs until it is ended.
-            WriteScript("PdPrinter.exe", "echo $$ >> \"$(dirname \"$0\")/launched.log\"\nwhile :; do sleep 1; done");
+            try
+            {
+                foreach (var name in new[] { "VelveNia.exe", "Stubs.dll", "wyUpdate.exe" })
+                    File.Copy(Path.Combine(BuildFolder, name), InFolder(name));
+                // The print app records its pid and runs until it is ended.
+                WriteScript("PdPrinter.exe", "echo $$ >> \"$(dirname \"$0\")/launched.log\"\nwhile :; do sleep 1; done");
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor fails.
+                Directory.Delete(_folder, true);
+                throw;
+            }
         }
 
         [Fact]
@@ -103,14 +113,51 @@
         }
 
         /// <summary>
-        /// Kills the services by the pid in their lock file, and the print apps that they launched.
+        /// Kills the services by the pid in their lock file, then the print apps that they launched,
+        /// and removes the folder even when that fails.
         /// </summary>
         public void Dispose()
         {
-            foreach (var pid in _services.Concat(Lines("launched.log").Select(int.Parse)).Where(Running))
+            try
+            {
+                // The services go first, so that none launches a print app after the log is read.
+                foreach (var pid in _services)
+                    Kill(pid);
+                WaitFor(() => !_services.Any(Running));
+                var printers = Lines("launched.log").Select(int.Parse).ToList();
+                foreach (var pid in printers)
+                    Kill(pid);
+                WaitFor(() => !printers.Any(Running));
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Kills a process that may end by itself at any moment, as the services and print apps do.
+        /// </summary>
+        private static void Kill(int pid)
+        {
+            if (!Running(pid))
+                return;
+            try
+            {
                 Process.GetProcessById(pid).Kill();
-            WaitFor(() => !_services.Any(Running));
-            Directory.Delete(_folder, true);
+            }
+            catch (ArgumentException)
+            {
+                // It ended before it was looked up.
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended after it was looked up.
+            }
+            catch (Win32Exception)
+            {
+                // It ended before the signal reached it.
+            }
         }
 
         /// <summary>
